Gameplay messages pile up. Every message is placed at the same spot in the screens layer, so an encounter notice raised while the turn number is still up is drawn straight over it and neither can be read. Callers have no way to avoid this, nor to take a message down early, for instance when another screen opens. A caller showing either kind of message should be able to ask that it takes the place of whatever is still up, and it should also be possible to dismiss all messages at once. Existing calls must behave as they do today.

Both Show and ShowTurnNumber do the same thing with their prefab: they instantiate it, hold the copy in the local variable messageInstance, and parent it to the screens layer. In ShowTurnNumber the copy then gets unit scale and a local position of Vector3.zero, and the comment in Show says its message goes to the layer origin in the same way. So every message of either kind lands on one and the same point, whatever is already there.

The cause of the pile-up is that the class forgets a message as soon as the method returns. The only static state it has is the two cached prefabs, source and source2, and neither says anything about the copies. A caller gets nothing back either, since both methods return void. Once a message is up, nobody who called this class has a handle on it, and its removal is probably left to the prefab's own animation.

This matters because the two kinds are used by different parts of the game. Gameplay announces the turn number, and AdventureManager announces an encounter with a name and a translated phrase. The two can probably fall close together around the start of a turn, and then two texts share the origin. Neither side knows of the other, so the class that creates the messages is the right place to remember them.

I keep a static list, active, of the copies made here, and register each one straight after it is instantiated. On top of that sit two things for callers: an optional replace argument on both methods, and a public Clear that takes down every message still up. With replace set, registering first clears the older messages and then records the new one, so both entry points go through the same few lines and cannot drift apart.

The obvious alternative is to always replace, which would need no argument at all. I decide against it because it changes what present calls do: a turn announcement that stays up today would vanish whenever an encounter notice follows it. Offsetting each message so that they stack is another route, but it needs a row height that depends on the prefabs, and the two kinds have separate prefabs precisely so that they can look different. Returning the created object would push the bookkeeping onto callers, who would then have to share references between unrelated classes.

For taking a message down, the animator's IsActive flag is tempting, since the class already sets it when a message appears. What false does depends on the animator controller behind each prefab, though, and I would have to check both before relying on it. Destroying the object has a certain result and needs no cooperation from the prefab. Unity carries out Destroy after the current update but before rendering, so the old text should not be drawn together with the new one in that frame. The cost is that a replaced message disappears without a closing animation, which suits a message that is being superseded anyway.

Take ShowTurnNumber() followed at once by Show("Wolf encounter"). Under the present lines the layer gains two children at the origin, one with the turn label and one with the encounter text, and they overlap. With the new lines the same two calls give exactly the same two children, and active holds both. If the second call is Show("Wolf encounter", true), registering destroys the turn message, empties the list and adds the new copy, so active holds one entry and only the encounter text is drawn. A later Clear() destroys that one too and leaves the list empty.

The list must cope with messages that go away on their own, whether through their animation or a scene change. A destroyed Unity object compares equal to null, so Clear skips such entries, and a plain registration drops them before adding the new copy. That keeps the list from growing with dead references over a long game. Calling Clear with nothing up does nothing, and calling it twice in one frame is harmless because the first call already empties the list. A sound that has started is not stopped; only the visuals go.

Because registration happens inside the block that creates the copy, a prefab that fails to load leaves the older messages alone even when replacement is asked for. That seems right to me: wiping the screen and then showing nothing would lose information. The optional arguments default to false, so Show with one string and ShowTurnNumber with none compile and behave as before. The one source-level catch is a delegate built directly from either method, which would no longer match its old signature; that is unlikely, but a quick search should confirm it.

A play-mode test should pin down four cases, counting the layer's children after a frame has passed. Two plain calls leave two messages. A plain call followed by a replacing one leaves only the second, and this should be tried in both orders of the two kinds. Clear leaves none, including when one message has been destroyed from outside beforehand. Finally, a message shown after Clear appears normally. The comment at the head of the class also has to describe replacement and dismissal, since it is where a reader learns how messages come and go.

@@ -3,9 +3,11 @@
  * ShowTurnNumber displays the translated turn label followed by the current turn number. Each
  * method loads its own prefab from Resources on first use and keeps it in a static field. It then
  * creates a fresh copy, parents it to the screens layer, sets the animator's IsActive flag, fills
- * the child named "Text" and plays a sound. If the prefab cannot be loaded, nothing is shown and
- * no sound plays.
+ * the child named "Text" and plays a sound. A message joins those already on screen unless the
+ * caller asks for it to replace them, and Clear takes all of them down at once. If the prefab
+ * cannot be loaded, nothing is shown, no sound plays and the messages already on screen stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HoneyFramework;
@@ -23,8 +25,20 @@
 	/// different.
 	/// </summary>
 	static GameObject source2;
+	/// <summary>
+	/// Messages created here that may still be on screen, oldest first. An entry whose object has
+	/// been destroyed in the meantime compares equal to null.
+	/// </summary>
+	static readonly List<GameObject> active = new List<GameObject>();
 
-	public static void Show(string info)
+	/// <summary>
+	/// Shows the given text.
+	/// </summary>
+	/// <param name="info">Text to display, used as it is.</param>
+	/// <param name="replace">
+	/// True to take down the messages of both kinds that are still on screen; false to leave them.
+	/// </param>
+	public static void Show(string info, bool replace = false)
 	{
 		if (source == null)
 		{
@@ -35,6 +49,7 @@
 			GameObject layer = GUIManager.GetInstance().layers[GUIManager.UILayer.LayerScreens];
 
 			GameObject messageInstance = GameObject.Instantiate(source) as GameObject;
+			Register(messageInstance, replace);
 			// SetParent with one argument keeps the world position, so scale and local position
 			// are reset next to put the message at the layer origin at unit scale.
 			messageInstance.transform.SetParent(layer.transform);
@@ -48,7 +63,46 @@
         }
 	}
 
-	public static void ShowTurnNumber()
+	/// <summary>
+	/// Takes down every message of either kind that is still on screen. A sound that has already
+	/// started is not stopped.
+	/// </summary>
+	public static void Clear()
+	{
+		foreach (GameObject message in active)
+		{
+			if (message != null)
+			{
+				GameObject.Destroy(message);
+			}
+		}
+		active.Clear();
+	}
+
+	/// <summary>
+	/// Remembers a new message so that it can be taken down later. The older ones are taken down
+	/// first if it replaces them; otherwise only entries that are already gone are dropped.
+	/// </summary>
+	static void Register(GameObject messageInstance, bool replace)
+	{
+		if (replace)
+		{
+			Clear();
+		}
+		else
+		{
+			active.RemoveAll(message => message == null);
+		}
+		active.Add(messageInstance);
+	}
+
+	/// <summary>
+	/// Shows the translated turn label and the current turn number.
+	/// </summary>
+	/// <param name="replace">
+	/// True to take down the messages of both kinds that are still on screen; false to leave them.
+	/// </param>
+	public static void ShowTurnNumber(bool replace = false)
 	{
 		if (source2 == null)
 		{
@@ -59,6 +113,7 @@
 			GameObject layer = GUIManager.GetInstance().layers[GUIManager.UILayer.LayerScreens];
 
 			GameObject messageInstance = GameObject.Instantiate(source2) as GameObject;
+			Register(messageInstance, replace);
 			messageInstance.transform.SetParent(layer.transform);
 			messageInstance.transform.localScale = Vector3.one;
 			messageInstance.transform.localPosition = Vector3.zero;
